The View Status step of the return screen does not handle the validator's two HTML reports well. When both the warning report and the error report exist, the screen opens the warning report and immediately replaces it with the error report, so the warnings are never seen. Every click also repeats the tab swap and button hiding. When both reports exist, the user should choose which one to open. Clicking View Status again should only change the document shown. Print should say plainly when no report has been loaded, rather than sending whatever the browser holds to the printer.

The View Status handler builds a prefix from the newest TRN_FILE_GENERATION_LOG row of the current return: the output folder, a backslash, and the first 8 characters of the input file name. It then tests for two files beside that prefix, the warning report ending in "_Electronic_Statement_Warning_File.html" and the error report ending in "err.html". The two tests are independent blocks with bodies identical apart from the file navigated. Each adds tbpGenerateTDSReturn, removes tbpBasicInformation, shows grpViewErrors, navigates wbrDisplayErrors, hides three buttons and increments intCheck. If intCheck is still 1 at the end, neither file existed and "Error File not found" is shown.

This causes two problems. First, when the validator produced both reports, the warning file is navigated and then, a few statements later, the error file is navigated over it. The browser ends up on the errors, and nothing tells the user a warning report existed. Take folder C:\Out and an input name starting ABCDEFGH with both files present. The browser is sent to C:\Out\ABCDEFGH_Electronic_Statement_Warning_File.html, then straight to C:\Out\ABCDEFGHerr.html, and intCheck ends at 3. Second, the tab swap runs once for each file found, and again on every later click. The tab collection is asked to add tbpGenerateTDSReturn while already holding it, and to remove tbpBasicInformation after it is gone. At best that is redundant. Depending on how the collection treats a page it already owns, it probably reorders or duplicates the tab.

The Close handler reverses the swap exactly once. It adds Basic Information back, removes the generate tab, and restores the buttons, with Salary Detail shown only for Q4. So the open side should also happen exactly once per opening. I want one place that performs the swap, guarded by a flag recording whether the report view is open. View Status will then only decide which file to show and hand it over.

The natural split suggested by the existing code is a pair of helpers. A show routine takes the report path. If the view is not yet open, it swaps the tabs, hides btnChallanDeducteeEntry, BtnCancel and btnSalaryDetail, and sets the flag. It always makes grpViewErrors visible, navigates the browser and records the path. The close side stays in btnErrorViewClose_Click. I considered moving it into a helper too, but keeping it in the handler leaves its behaviour unchanged: it still undoes the swap unconditionally and only adds two assignments, clearing the flag and the recorded path. I deliberately do not make Close skip its work when the flag is false. Something outside these handlers might show grpViewErrors, and I would rather not change what Close does in that case. That should still be checked.

For the choice between the two reports, the file already has the pattern I need. The JRE prompt in btnValidateTextFile_Click calls cmnService.J_UserMessage with MessageBoxButtons.YesNo and compares the result with DialogResult.Yes. When both files exist, I ask the same way: Yes opens the error file, No opens the warning file. Errors stay the default answer because they are what block a return. A second click on View Status opens the other one. Because the swap is guarded, that second click only changes the document. A separate warning/error toggle in the report view would need new designer controls that this part of the class cannot create, so the message box is the proportionate option.

When only one file exists there is no question to ask, and that file is shown, as today. When neither exists, "Error File not found" is still shown with the same text. An empty prefix from the query still does nothing at all. The current code only enters the whole check when strFilePath is not empty, and an early return keeps that. intCheck becomes unnecessary, since the two booleans for the file tests carry the same information more directly.

The two suffixes now appear in the tests, in the concatenations for both the question branch and the single-file branches. I lift them into private constants next to the new fields, so they cannot drift apart. The values stay exactly as they are, because they describe what the validator writes to disk: an underscore for the warning report and none for "err.html". The prefix query, including LEFT(INPUT_FILE_NAME,8) and the ORDER BY FG_LOG_ID DESC that picks the newest row, stays untouched, along with its explanatory comment.

Print is the second consumer of this state. btnPrintErrorReport_Click calls wbrDisplayErrors.Print() on whatever document the browser holds. Once the screen knows which report it loaded, Print can refuse when nothing is loaded and tell the user to use View Status first, instead of printing a blank or left-over page. It returns before the wait cursor is set, so no cursor is left behind. Its comment, which says the browser holds the report last loaded by btnViewStatus, needs to say the report is now loaded through the show routine and recorded in the new field.

ClearControls also touches the view. In the "Generate TDS Return" branch it unchecks CSI download, clears both date masks and hides grpViewErrors, but it does not restore the tabs. After that reset nothing is on screen to print, so the recorded path should be cleared there too. I leave the open flag alone, though. The tabs are still swapped, Close is still the way back, and if View Status is clicked again the guard should not swap a second time. The comment in that branch must say this, or it will read as if the whole view were reset.

The new fields go at the top of the partial class, before the regions, with Hungarian names in the style of strSQL, lngBasicInfoID and blnChkChanged: blnReportViewOpen, strDisplayedReport, and the two suffix constants. The names need to be distinctive enough not to clash with members declared in the other partial files of TrnForm24Q. None of these names are used outside this file, so no caller has to change. ClearControls keeps its signature and is still called from the challan, grid, save and constructor code as before.

The edge cases follow from the guard. Clicking View Status twice with only the error report present used to repeat the tab add and remove. Now the second click re-navigates the same file and leaves the tabs alone. Closing and then clicking View Status again clears the flag and then sets it, so the swap happens once more, which matches Close having undone it. If the user answers No, the warning file is loaded and recorded, and Print prints the warnings. Previously there was no way to print them at all when an error file also existed.

A unit test on the form can pin down several points. With both report files created under a temporary output folder and the log row pointing there, the tab count after two View Status clicks should equal the count after one. Close should bring back tbpBasicInformation exactly once. With neither file present, the message path should be taken and the tabs should not change. Print with nothing loaded should show the new message and not call the browser. The message box choice is harder to drive, so the test can cover the single-file branches and leave the prompt to a manual check.

With C:\Out and ABCDEFGH again and both files present, the new code asks the question once. Yes loads C:\Out\ABCDEFGHerr.html and No loads C:\Out\ABCDEFGH_Electronic_Statement_Warning_File.html. Either way the tabs are swapped once, the three buttons are hidden once, and the chosen path is what Print will print. With only the warning file present, no question is asked, the warning report opens, and its path is recorded.

@@ -24,6 +24,18 @@
 {
     public partial class TrnForm24Q: GenForm
     {
+        // Suffixes the validator gives its HTML reports, appended to the prefix built in
+        // btnViewStatus_Click.
+        private const string strWarningReportSuffix = "_Electronic_Statement_Warning_File.html";
+        private const string strErrorReportSuffix = "err.html";
+
+        // True while the report view has the tabs swapped and the entry buttons hidden, so a
+        // further View Status only changes the document shown.
+        private bool blnReportViewOpen = false;
+
+        // Full path of the report currently loaded in wbrDisplayErrors, or "" when none is.
+        private string strDisplayedReport = "";
+
         #region "Form Related"
 
         #region "Events"
@@ -170,8 +182,9 @@
         }
 
         /// <summary>
-        /// This reverses the tab swap and hidden buttons done in btnViewStatus, Salary Detail for Q4
-        /// only. TabPages.Add appends, so Basic Information returns as the last tab.
+        /// This reverses the tab swap and hidden buttons done by ShowReportView, Salary Detail for Q4
+        /// only. TabPages.Add appends, so Basic Information returns as the last tab. The view is
+        /// then marked closed and no report counts as loaded any more.
         /// </summary>
         private void btnErrorViewClose_Click(Object sender, EventArgs e)
         {
@@ -181,6 +194,9 @@
             btnChallanDeducteeEntry.Visible = true;
             BtnCancel.Visible = true;
             btnSalaryDetail.Visible = cmbQuarter.Text == "Q4";
+
+            blnReportViewOpen = false;
+            strDisplayedReport = "";
         }
 
         private void btnGenerateTextFile_Click(Object sender, EventArgs e)
@@ -361,8 +377,6 @@
 
         private void btnViewStatus_Click(Object sender, EventArgs e)
         {
-            int intCheck = 0;
-            
             // Builds a report prefix from the output folder, a backslash and the first 8
             // characters of the input file name, taking the newest log row first. For example,
             // folder C:\Out and input name ABCDEFGHxyz.txt give C:\Out\ABCDEFGH. An empty result
@@ -370,49 +384,38 @@
             strSQL = "SELECT OUTPUT_FILE_PATH + '\\' + LEFT(INPUT_FILE_NAME,8) AS FILE_PATH FROM TRN_FILE_GENERATION_LOG WHERE BASIC_INFO_ID = " + lngBasicInfoID + " ORDER BY FG_LOG_ID DESC";
             string strFilePath = Convert.ToString(dmlService.J_ExecSqlReturnScalar(dmlService.J_pCommand, strSQL));
 
-            if(strFilePath != "") {
-                // intCheck becomes 1 once a path is found and goes up by one for each report file
-                // shown. If it is still 1 afterwards, neither file existed.
-                intCheck = 1;
-
-                // The warning report name is the prefix plus
-                // "_Electronic_Statement_Warning_File.html".
-                if(File.Exists(strFilePath + "_Electronic_Statement_Warning_File.html")) {                
-                    // Display the Warning File and remove unused Tabs
-                    tbcCompany.TabPages.Add(tbpGenerateTDSReturn);
-                    tbcCompany.TabPages.Remove(tbpBasicInformation);
-                    grpViewErrors.Visible = true;
-            
-                    wbrDisplayErrors.Navigate(strFilePath + "_Electronic_Statement_Warning_File.html");
-
-                    btnChallanDeducteeEntry.Visible = false;
-                    BtnCancel.Visible = false;
-                    btnSalaryDetail.Visible = false;
-
-                    intCheck = intCheck + 1;
+            if(strFilePath == "") {
+                return;
+            }
+
+            // The warning report name is the prefix plus "_Electronic_Statement_Warning_File.html";
+            // the error report name is the prefix plus "err.html", with no underscore.
+            bool blnWarningExists = File.Exists(strFilePath + strWarningReportSuffix);
+            bool blnErrorExists = File.Exists(strFilePath + strErrorReportSuffix);
+
+            if(!blnWarningExists && !blnErrorExists) {
+                cmnService.J_UserMessage("Error File not found");
+                return;
+            }
+
+            string strReportFile = "";
+
+            // When the validator left both reports, the user chooses which one to open instead of
+            // the warnings being replaced by the errors unseen. The other one stays a further
+            // click of View Status away.
+            if(blnWarningExists && blnErrorExists) {
+                if(cmnService.J_UserMessage("Both an Error File and a Warning File were found.\nPress <YES> to view the Error File or <NO> to view the Warning File", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                    strReportFile = strFilePath + strErrorReportSuffix;
+                } else {
+                    strReportFile = strFilePath + strWarningReportSuffix;
                 }
-            
-                // The error report name is the prefix plus "err.html", with no underscore. If both
-                // files exist, this one is navigated last, so the browser ends up showing it.
-                if(File.Exists(strFilePath + "err.html")) {                
-                    // Display the Error File and remove unused Tabs
-                    tbcCompany.TabPages.Add(tbpGenerateTDSReturn);
-                    tbcCompany.TabPages.Remove(tbpBasicInformation);
-                    grpViewErrors.Visible = true;
-            
-                    wbrDisplayErrors.Navigate(strFilePath + "err.html");
-
-                    btnChallanDeducteeEntry.Visible = false;
-                    BtnCancel.Visible = false;
-                    btnSalaryDetail.Visible = false;
-
-                    intCheck = intCheck + 1;            
-                }
-                
-                if(intCheck == 1) {
-                    cmnService.J_UserMessage("Error File not found");
-                }            
-            }
+            } else if(blnErrorExists) {
+                strReportFile = strFilePath + strErrorReportSuffix;
+            } else {
+                strReportFile = strFilePath + strWarningReportSuffix;
+            }
+
+            ShowReportView(strReportFile);
         }
         
         private void btnPrint27A_Click(Object sender, EventArgs e)
@@ -442,10 +445,17 @@
 
         private void btnPrintErrorReport_Click(Object sender, EventArgs e)
         {
+            // Without a report loaded through View Status there is nothing of this return to
+            // print, so the user is told instead of the browser printing whatever it holds.
+            if(strDisplayedReport == "") {
+                cmnService.J_UserMessage("No report is loaded. Use View Status first");
+                return;
+            }
+
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-            // WebBrowser.Print prints whatever document wbrDisplayErrors currently holds, which is
-            // the report last loaded by btnViewStatus.
+            // WebBrowser.Print prints the document wbrDisplayErrors currently holds, which is
+            // strDisplayedReport, the report last loaded by ShowReportView.
             wbrDisplayErrors.Print();          
 
             this.Cursor = System.Windows.Forms.Cursors.Default;           
@@ -596,6 +606,31 @@
             }
         }
         
+        /// <summary>
+        /// Opens ReportFile in wbrDisplayErrors. The tab swap and the hiding of the entry buttons
+        /// happen only when the view is not already open, so repeated View Status clicks only
+        /// change the document. btnErrorViewClose_Click undoes the swap.
+        /// </summary>
+        private void ShowReportView(string ReportFile)
+        {
+            if(!blnReportViewOpen) {
+                // Display the report and remove unused Tabs
+                tbcCompany.TabPages.Add(tbpGenerateTDSReturn);
+                tbcCompany.TabPages.Remove(tbpBasicInformation);
+
+                btnChallanDeducteeEntry.Visible = false;
+                BtnCancel.Visible = false;
+                btnSalaryDetail.Visible = false;
+
+                blnReportViewOpen = true;
+            }
+
+            grpViewErrors.Visible = true;
+
+            wbrDisplayErrors.Navigate(ReportFile);
+            strDisplayedReport = ReportFile;
+        }
+
         private void ClearControls()
         {
             // lblSearchMode selects which section is reset. Any other text leaves every control
@@ -729,11 +764,13 @@
                 rbnNormal.Checked = true;
             } else if(lblSearchMode.Text == "Generate TDS Return") {
                 // Resetting the generate step unchecks CSI download, clears both date masks and
-                // hides the error viewer group.
+                // hides the error viewer group, so no report counts as loaded for printing. The
+                // tab swap is left as it is, for Close to undo.
                 chkCSIFileDownload.Checked = false;
                 mskViewCSIFileDownloadFrom.Text="";
                 mskViewCSIFileDownloadTo.Text="";
                 grpViewErrors.Visible = false;
+                strDisplayedReport = "";
             }
         }
 
